The camera tile's connection sequence leaves things in a bad state in several ways. If login succeeds but the live preview does not start, the retry loop stops anyway. The tile keeps showing a black "tried N times" text, no preview appears, and the login stays open on the device. Calling Exit while retries are still pending does not stop them, so the loop can log in and start a preview after the tile has been shut down. A login counts as success only when the preview actually runs. A failed preview must release its login and be retried. Exit must end any pending retries.

The background task that StartShowVideo creates loops while m_lUserID is -1 and TryTime is under 5. Each pass calls Connect and writes the result straight into m_lUserID. When that value is not -1 and InvokeRequired is true, it calls Play through Invoke and stores the result in m_lRealHandle. The loop condition looks only at the login. So a login that works with a preview that fails still ends the loop: m_lUserID is no longer -1. The label update queued just before shows a black "tried 1" text, and Play only hides the labels on success, so that text stays. The device keeps an open login with no preview attached.

The same thing happens when InvokeRequired is false. That is the case while the control has no window handle. The login is stored, Play never runs, and the loop ends without a preview or any sign that something went wrong.

Exit does not know the loop exists. It stops the preview and logs out only if the handles are 0 or more, and it does not reset them. On shutdown the form calls Exit on each tile. If a tile is still in its one-second sleep between attempts, Exit sees both handles at -1 and does nothing. The loop then wakes, may log in, and may Invoke Play on a control that is being torn down. That Invoke throws on the task thread. Nothing resets IsTryOver in that case, so every later StartShowVideo would only zero TryTime and return. The same stuck state follows from any exception inside the lambda, such as a Connect whose string overflows its buffer.

I want one attempt to mean "log in and start the preview". The loop should return only when a preview runs, when five attempts have failed, or when Exit has cancelled it. A login whose preview fails is logged out before the next try and counts as a failed attempt. The loop keeps its login in a local userID. m_lUserID and m_lRealHandle are set together on the UI thread, inside the function passed to Invoke, and only after Play returns a handle other than -1. Play reads the compression settings with m_lUserID today, which worked only because the task had already stored the login there. Play therefore has to read with userID as well, and its summary must say so.

For cancellation I give each loop its own CancellationTokenSource and record it in a new Owner field of TryConnect. StartShowVideo sets Owner, TryTime and IsTryOver together in its existing lock. Exit calls a small helper that, under the same lock, cancels the current owner, clears it and sets IsTryOver to true. The loop checks Owner != cts under the lock before it counts an attempt, and the UI-side handover checks it again before calling Play.

Exit and the handover both run on the UI thread, so they cannot interleave. Either Exit comes first, the handover sees a foreign owner, returns false and the loop logs its login out. Or the handover comes first, the handles are set, and Exit releases them. The one-second pause becomes token.WaitHandle.WaitOne(1000), so Exit wakes a sleeping loop at once instead of up to a second later.

A plain boolean cancel flag would be simpler, but it cannot tell an old loop from a new one. In the settings dialog path Exit is followed, after a two-second sleep and a repaint, by StartShowVideo, which starts a fresh loop. The cancelled loop may still be blocked inside Connect. When it returns it must neither bump the new loop's TryTime nor set IsTryOver back to true at its end. Comparing Owner with its own source covers both. The task's finally block releases the state only if it still owns it, then disposes the source.

Disposal is safe because Cancel is only ever called while Owner equals that source and under the lock. Once the finally block has cleared Owner, nobody can reach the source again. Putting the release in finally also fixes the stuck state after an exception inside the loop.

The fifth failed attempt releases ownership in the same lock that counts it. The old loop slept a second after the fifth attempt and set IsTryOver later. A StartShowVideo in that gap would see IsTryOver still false, zero TryTime and return. With the release inside the counting lock, any StartShowVideo after that point starts a new loop. A successful loop keeps ownership until its finally block. Exit in that window still works, because the handles are already set.

The label updates move into a helper that captures the attempt number instead of reading tryConnect.TryTime later on the UI thread. It also drops updates that are stale by the time they run. An intermediate count shows only while its loop still owns the state. The final red prompt shows only while no new loop has claimed it. That way a prompt queued by a loop that just gave up cannot paint over the "connecting" text of a sequence started from the settings dialog. The texts, the threshold of 5 and the red colour are unchanged. BeginInvoke and Invoke are wrapped for InvalidOperationException, which also covers ObjectDisposedException, because a destroyed window means there is nothing to show.

When InvokeRequired is false, the handover now reports failure instead of leaving a bare login. The login is logged out and the next attempt a second later may find the handle created. I keep the original comment about not forcing handle creation.

Exit now also sets each handle back to -1 after releasing it. Its comment saying they are not reset must go, along with the header comment and the handle-field summary, which describe the old loop. The form's call to Exit behaves as before for a playing tile. It now additionally stops a pending loop, which is the point. The ipSetting_Click path is unchanged: with a login it calls Exit and then StartShowVideo; without one it calls StartShowVideo alone.

Take a camera whose login works but whose RealPlay returns -1. Today the first pass stores the login, Play returns -1, the label reads "tried 1" in black, and the loop exits after its sleep with the login still open. Afterwards, each pass logs out, counts the attempt and retries. After the fifth pass the label shows the red prompt and IsTryOver is true, with no login left on the device.

Now take Exit called 300 ms into the wait after a second failed attempt. Today the loop sleeps on and tries again. Afterwards the wait returns at once, the loop condition sees the cancelled token, and the loop ends without another Connect.

Tests should pin down a few cases. A failed preview after a good login produces exactly five attempts and five logouts. Exit during the wait means no further Connect. Exit followed by StartShowVideo leaves IsTryOver false with the new owner, even though the old loop finishes later. An exception from Connect still leaves IsTryOver true, so a later StartShowVideo starts a fresh loop.

@@ -3,10 +3,11 @@
  * match the configured one, and starts a live preview drawn into this control's own window.
  * StartShowVideo resets both handles and, unless a retry loop is already running, starts a
  * background task. That task reads this camera's settings from Program.CameraParaManagerInst by
- * _id and calls Connect once a second until login succeeds or five attempts are counted. After a
- * successful login it runs Play on the UI thread. TryConnect, locked on itself, lets a second
- * StartShowVideo refresh the running loop instead of starting another one. The IP settings menu
- * item calls Exit, blanks the control and restarts the sequence.
+ * _id and, once a second, logs in and starts the preview on the UI thread. An attempt counts as
+ * failed unless both steps succeed; a login whose preview fails is logged out again. The loop ends
+ * when a preview runs, after five failed attempts, or when Exit cancels it. TryConnect, locked on
+ * itself, lets a second StartShowVideo refresh the running loop instead of starting another one.
+ * The IP settings menu item calls Exit, blanks the control and restarts the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 {
     /// <summary>
     /// Retry state shared by the connect task and later StartShowVideo calls. IsTryOver is false
-    /// from StartShowVideo until its retry loop ends, and TryTime counts login attempts up to 5.
+    /// from StartShowVideo until its retry loop ends, and TryTime counts failed attempts up to 5.
     /// </summary>
     class TryConnect
     {
         public bool IsTryOver = true;
         public int TryTime;
+        /// <summary>
+        /// Cancellation source of the loop that currently owns this state, or null when none does.
+        /// Exit cancels and clears it; a loop that finds another value here no longer touches the
+        /// shared state.
+        /// </summary>
+        public CancellationTokenSource Owner;
     }
 
     public class EMVideoPlayCtrl : UserControl
@@ -44,8 +51,9 @@
         private bool isSwitchRes = false; //标志是否启用true、false依据的点击IP设置对话框的OK
 
         /// <summary>
-        /// Both handles use -1 for "none"; Exit acts only on values of 0 or more, and
-        /// StartShowVideo sets both back to -1 before each new attempt.
+        /// Both handles use -1 for "none". They are set together on the UI thread only once a
+        /// preview runs; Exit releases values of 0 or more and sets them back to -1, and
+        /// StartShowVideo also resets both before each new sequence.
         /// </summary>
         private int m_lUserID = -1;
         private int m_lRealHandle = -1;
@@ -126,6 +134,47 @@
                     // replaces it.
                     g.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the attempt count for the tip label without blocking the loop. For example, after
+        /// the third failure the label reads "tried 3" plus the times suffix; at 5 it switches to
+        /// the red prompt to right-click and check the camera settings. The update is dropped if
+        /// the state has changed hands by the time it runs, so a stale count cannot overwrite the
+        /// text of a sequence StartShowVideo has started since.
+        /// </summary>
+        private void ShowAttempt(int attempt, CancellationTokenSource cts)
+        {
+            Action show = () =>
+            {
+                lock (tryConnect)
+                {
+                    // The fifth attempt has already released the loop, so its prompt is current
+                    // only while no new loop has claimed the state.
+                    bool current = attempt < 5 ? tryConnect.Owner == cts : tryConnect.Owner == null;
+                    if (!current)
+                    {
+                        return;
+                    }
+                }
+                if (attempt < 5)
+                {
+                    TipLabel.Text = Properties.Resources.已尝试连接 + attempt.ToString() + Properties.Resources.次;
+                }
+                else
+                {
+                    TipLabel.Text = Properties.Resources.已尝试连接 + attempt.ToString() + Properties.Resources.请右击检查摄像头参数配置;
+                    TipLabel.ForeColor = Color.Red;
+                }
+            };
+            try
+            {
+                this.BeginInvoke(show);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so there is no label left to update.
             }
         }
 
@@ -168,8 +217,8 @@
         /// Reads channel 1's compression settings, then writes them back with the configured
         /// resolution and a fixed bitrate only if the resolution differs. It then starts the main
         /// stream over TCP into this control and returns the real-play handle, which callers treat
-        /// as failed when it is -1. The read uses m_lUserID and the write uses userID; the task
-        /// passes m_lUserID, so both are the same login.
+        /// as failed when it is -1. Both the read and the write use userID, the login the retry
+        /// loop has just made and not yet stored in m_lUserID.
         /// </summary>
         private int Play(int userID)
         {
@@ -187,7 +236,7 @@
 
                 // If the read fails, the buffer is freed and the resolution step is skipped, but
                 // the preview below still starts.
-                if (!PreviewDemo.CHCNetSDK.NET_DVR_GetDVRConfig(m_lUserID, PreviewDemo.CHCNetSDK.NET_DVR_GET_COMPRESSCFG_V30, 1, lpComm, (uint)Marshal.SizeOf(comm), ref getReturnBytes))
+                if (!PreviewDemo.CHCNetSDK.NET_DVR_GetDVRConfig(userID, PreviewDemo.CHCNetSDK.NET_DVR_GET_COMPRESSCFG_V30, 1, lpComm, (uint)Marshal.SizeOf(comm), ref getReturnBytes))
                 {
                     Marshal.FreeHGlobal(lpComm);
                 }
@@ -259,21 +308,87 @@
         }
 
         /// <summary>
+        /// Starts the preview for a fresh login on the UI thread and, only if it runs, stores the
+        /// login and the real-play handle. Because Exit also runs on the UI thread, it either finds
+        /// both handles and releases them, or has already cancelled the loop so that no preview is
+        /// started. Returns false when no preview runs; the caller then logs the login out.
+        /// </summary>
+        private bool TryStartPreview(int userID, CancellationTokenSource cts)
+        {
+            // InvokeRequired is false while the control has no window handle; the attempt then
+            // counts as failed and is retried.
+            if (!this.InvokeRequired) //避免令调用的控件创建基础句柄，但在去掉“预览中，只绘不显”后的分辨率设置失效情况下，不调用InvokRequired会一端时间后返回错误16
+            {
+                return false;
+            }
+            Func<bool> handOver = () =>
+            {
+                lock (tryConnect)
+                {
+                    if (tryConnect.Owner != cts)
+                    {
+                        return false;
+                    }
+                }
+                int realHandle = Play(userID);
+                if (realHandle == -1)
+                {
+                    return false;
+                }
+                m_lUserID = userID;
+                m_lRealHandle = realHandle;
+                return true;
+            };
+            try
+            {
+                // Invoke blocks until the UI thread returns the outcome.
+                return (bool)Invoke(handOver);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed before the call ran, so there is no preview to keep.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 退出程序杀死进程时，使用此方法，关闭连接，防止占用连接数过多
         /// </summary>
         public void Exit()
         {
+            // A retry loop still waiting or logging in is stopped first, so it cannot log in or
+            // start a preview after this point.
+            StopConnectLoop();
+
             //关闭预览
             if (m_lRealHandle >= 0)
             {
-                // The handles are not reset here; StartShowVideo does that before the next login.
                 PreviewDemo.CHCNetSDK.NET_DVR_StopRealPlay(m_lRealHandle);
+                m_lRealHandle = -1;
             }
 
             //注销登录
             if (m_lUserID >= 0)
             {
                 PreviewDemo.CHCNetSDK.NET_DVR_Logout(m_lUserID);
+                m_lUserID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop that owns the retry state and marks it finished, so the next
+        /// StartShowVideo starts a new loop instead of refreshing a cancelled one.
+        /// </summary>
+        private void StopConnectLoop()
+        {
+            lock (tryConnect)
+            {
+                if (tryConnect.Owner != null)
+                {
+                    tryConnect.Owner.Cancel();
+                    tryConnect.Owner = null;
+                }
+                tryConnect.IsTryOver = true;
             }
         }
 
@@ -293,6 +408,7 @@
             TipLabel.Top = 20;
             TipLabel.ForeColor = Color.Black;
             TipLabel.Text = Properties.Resources.正在连接摄像头;
+            CancellationTokenSource cts;
             lock (tryConnect)
             {
                 // A retry loop is already started. Zeroing its counter gives it five fresh
@@ -303,65 +419,88 @@
                     return;
                 }
                 // The loop is claimed inside the lock, so a concurrent caller sees it as running
-                // and does not start a second task.
+                // and does not start a second task. Owner records which loop holds the state, so a
+                // loop cancelled by Exit cannot touch the state of one started after it.
+                cts = new CancellationTokenSource();
+                tryConnect.Owner = cts;
+                tryConnect.TryTime = 0;
                 tryConnect.IsTryOver = false;
             }
             task = new Task(() =>
             {
-                lock (tryConnect)
-                {
-                    tryConnect.TryTime = 0;
-                }
-
-                // The loop stops as soon as this task sets m_lUserID, or when five counted
-                // attempts have failed.
-                while (m_lUserID == -1 && tryConnect.TryTime < 5)
-                {
-                    _cameraInfoParameterV2 = Program.CameraParaManagerInst.CameraInfoParameterV2List[_id];
-                    m_lUserID = Connect(_cameraInfoParameterV2.UserName, _cameraInfoParameterV2.Password, _cameraInfoParameterV2.IP, _cameraInfoParameterV2.Port);
+                try
+                {
+                    RunConnectLoop(cts);
+                }
+                finally
+                {
                     lock (tryConnect)
                     {
-                        tryConnect.TryTime++;
-                    }
-                    // BeginInvoke queues the label update without blocking the task. For example,
-                    // after the third failure the label reads "tried 3" plus the times suffix; at
-                    // 5 it switches to the red prompt to right-click and check the camera
-                    // settings.
-                    this.BeginInvoke(new Action(() =>
+                        // Marks the loop finished so the next StartShowVideo starts a new task,
+                        // unless Exit or the fifth failed attempt has released it already.
+                        if (tryConnect.Owner == cts)
                         {
-                            if (tryConnect.TryTime < 5)
-                            {
-                                TipLabel.Text = Properties.Resources.已尝试连接 + tryConnect.TryTime.ToString() + Properties.Resources.次;
-                            }
-                            else
-                            {
-                                TipLabel.Text = Properties.Resources.已尝试连接 + tryConnect.TryTime.ToString() + Properties.Resources.请右击检查摄像头参数配置;
-                                TipLabel.ForeColor = Color.Red;
-                            }
-                        }));
-                    // InvokeRequired is true on the task thread, so Play runs through Invoke,
-                    // which blocks until the UI thread returns the real-play handle.
-                    if (this.InvokeRequired && m_lUserID != -1) //避免令调用的控件创建基础句柄，但在去掉“预览中，只绘不显”后的分辨率设置失效情况下，不调用InvokRequired会一端时间后返回错误16
-                    {
-                        Func<int> fun = () =>
-                        {
-                            return Play(m_lUserID);
-                        };
-                        m_lRealHandle = (int)Invoke(fun);
-                    }
-                    // Spaces the attempts one second apart; after a successful login this sleep
-                    // also runs once before the loop exits.
-                    Thread.Sleep(1000);
-                }
-
-                lock (tryConnect)
-                {
-                    // Marks the loop finished so the next StartShowVideo starts a new task.
-                    tryConnect.IsTryOver = true;
+                            tryConnect.Owner = null;
+                            tryConnect.IsTryOver = true;
+                        }
+                    }
+                    cts.Dispose();
                 }
             });
             // The task is created cold and started here; the field holds only the most recent one.
             task.Start();
+        }
+
+        /// <summary>
+        /// Retry loop run by the task StartShowVideo starts. Each attempt reloads this camera's
+        /// settings, logs in and starts the preview on the UI thread. It returns as soon as a
+        /// preview runs, when Exit has cancelled cts, or after the fifth failed attempt, which
+        /// releases the loop in the same lock that counts it.
+        /// </summary>
+        private void RunConnectLoop(CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+            while (!token.IsCancellationRequested)
+            {
+                _cameraInfoParameterV2 = Program.CameraParaManagerInst.CameraInfoParameterV2List[_id];
+                int userID = Connect(_cameraInfoParameterV2.UserName, _cameraInfoParameterV2.Password, _cameraInfoParameterV2.IP, _cameraInfoParameterV2.Port);
+
+                if (userID != -1)
+                {
+                    if (TryStartPreview(userID, cts))
+                    {
+                        return;
+                    }
+                    // A login without a preview is released before the next try, so failed
+                    // previews do not pile up connections on the device.
+                    PreviewDemo.CHCNetSDK.NET_DVR_Logout(userID);
+                }
+
+                int attempt;
+                lock (tryConnect)
+                {
+                    // Exit has taken the state away; this loop stops without counting.
+                    if (tryConnect.Owner != cts)
+                    {
+                        return;
+                    }
+                    attempt = ++tryConnect.TryTime;
+                    if (attempt >= 5)
+                    {
+                        // Released here rather than after the label update, so any StartShowVideo
+                        // from now on starts a new loop instead of resetting a finished one.
+                        tryConnect.Owner = null;
+                        tryConnect.IsTryOver = true;
+                    }
+                }
+                ShowAttempt(attempt, cts);
+                if (attempt >= 5)
+                {
+                    return;
+                }
+                // Spaces the attempts one second apart, but wakes at once when Exit cancels.
+                token.WaitHandle.WaitOne(1000);
+            }
         }
 
         protected override void Dispose(bool disposing)
